The scene builder writes serialized private fields by reflection, but it only looks on the component's own runtime type. A private field declared in a base class cannot be set, although a loaded scene file writes such fields without trouble. A mistyped field name ends in a bare NullReferenceException that names neither the component nor the field. A value of the wrong type fails with the runtime's generic message. Scene wiring should find fields the way a scene file does, and any failure should name the component type and the field. Wiring that works today must keep working unchanged.

Set is the single route by which the menu scene writes private serialized fields on TestModeSwitch and TestMode. It calls GetField on the target's runtime type with Instance and NonPublic and then calls SetValue on the result. Two things follow from those flags. First, a private field declared in a base class is never returned, because reflection hides a base class's private members from a lookup made on the derived type. Second, when nothing matches, GetField returns null, and the chained SetValue throws a NullReferenceException from inside Set. That exception carries no field name and no type.

The comment at the top of the body claims less than the code delivers. It says the field must be a private instance field on the runtime type. In fact the lookup also returns protected and internal instance fields inherited from base classes, because NonPublic covers those. So the rule is narrower than a scene file's rule only for base-class private fields, and it is looser than the comment says for non-private ones. Whatever I change has to keep every field that resolves today resolving to the same FieldInfo.

A scene file resolves a field by name along the class chain. A component that moves its serialized fields into a shared base class still loads from the scene, but it would stop loading through Set. That is the gap. The unhelpful failures make it worse: the first sign of a mistyped name, or of a field moved into a base class, is a null reference with a stack trace that points at Set and nowhere else.

My approach walks the chain by hand. A new FindField starts at the runtime type and asks each type in turn for an instance, non-public field of that name, using DeclaredOnly. It moves to BaseType until one answers or the chain ends. Because the walk starts at the most derived type, a field hidden with new in a derived class still wins over the base one, just as it does with the present flat lookup. An inherited protected or internal field is now found on the class that declares it. It is the same field object, so writes land where they land today. The only new matches are private fields of base classes.

I considered checking the value's type up front against FieldType with IsInstanceOfType. I decided against it. SetValue performs primitive widening, so an int value stored into a long field succeeds today, and a strict up-front check would reject it. SetValue also accepts null for a value-type field and stores the default. Instead I let SetValue decide exactly as it does now. I catch only the ArgumentException it throws and rethrow an ArgumentException whose message names the value's type (or null), the declaring type, the field and the field's type, with the original as the inner exception. Every write that succeeds today still succeeds in the same way, and every write that fails today still fails with an ArgumentException.

A missing field becomes a MissingFieldException built from the runtime type's full name and the field name. This is the one change a caller can notice: a misspelled name no longer surfaces as a NullReferenceException. Nothing should be catching that null reference on purpose, since it only ever meant a broken scene. I still report the runtime type rather than the last base class visited, because that is the component the scene author is wiring.

Two examples show the difference. Today, Set(testMode, "g_TestDialg", dialog) finds nothing, GetField yields null, and the call dies with a NullReferenceException. With the walk, every type up the chain answers null, and the call throws MissingFieldException with TestMode and g_TestDialg in the message. Today, Set(testMode, "g_TestDialog", someButton) reaches SetValue with a Button for what is probably a GameObject field and fails with the runtime's conversion message. Afterwards it fails with an ArgumentException that reads as a Button being written into TestMode.g_TestDialog of type GameObject, with the runtime's exception kept inside.

The calls in MainMenu do not change. The bool for _isOpenTestMode and the GameObject and Button values all go through the same SetValue as before. The comment saying TestMode stays inactive until every private field is set remains true. The comment in Set's body has to be rewritten, because it describes the lookup as limited to the runtime type, and that is now false. Set stays static and private to the partial class, so the fight scenes, which are probably built through the same Child helper, are unaffected unless they call Set too. If they do, the same guarantees hold for them.

Edge cases come next. A static field of the same name is still ignored, because Instance stays in the flags. A public field is still not matched, because Public is not added. Scene files write public fields as well, but this helper has never done that, and the scenes assign public fields directly, as MainMenuStartIn shows. The walk stops at object, whose BaseType is null, so it always ends.

A test should pin down four things. Set writes a private field declared only in a base class. A derived field that hides a base field of the same name is the one written. A wrong name throws MissingFieldException mentioning both the type and the name. A mismatched value throws ArgumentException with an inner exception and with the field's declaring type in the message. The existing fight tests that register all scenes should keep passing untouched, which confirms that the current wiring still resolves as before.

@@ -89,8 +89,40 @@
     // A serialized private field, as the scene file sets it.
     static void Set(object target, string field, object value)
     {
-        // The field must be a private instance field with exactly this name on the target's
-        // runtime type. Its value is written by reflection, the way a loaded scene file writes it.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        // The field must be a non-public instance field with exactly this name, declared on the
+        // target's runtime type or on any of its base classes, the way a loaded scene file finds
+        // it. Its value is written by reflection, so the same conversions apply as before.
+        var type = target.GetType();
+        var info = FindField(type, field);
+        if (info == null)
+            throw new MissingFieldException(type.FullName, field);
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            // Keep the failure an ArgumentException, but say what went where.
+            throw new ArgumentException(
+                "Cannot write " + (value == null ? "null" : value.GetType().FullName) + " into " +
+                info.DeclaringType.FullName + "." + field + " of type " + info.FieldType.FullName,
+                "value", e);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a non-public instance field by name, starting at the given type and moving up
+    /// through its base classes. The most derived declaration wins, so a field hidden with new
+    /// in a derived class is found before the base one. Returns null when no class declares it.
+    /// </summary>
+    static FieldInfo FindField(Type type, string field)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var info = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+                return info;
+        }
+        return null;
     }
 }
